When a page has no picture in the book's resources, for example the back of the last sheet, the page ends up with no texture at all, although the book already has a blank page picture. A page whose picture cannot be found should show that blank page instead, whichever way its texture is set. Pages with a picture, and the reported texture name, must stay as they are.

Both SetTexture overloads store the requested name in TextureName, call Resources.Load on it, cast the result to Texture2D and assign it straight to material.mainTexture. Resources.Load gives null for a name that does not exist, and the cast gives null for a resource of another type, so in either case the material is left without a texture. What that looks like depends on the shader, but it is probably a flat untextured sheet. The book already has a picture for this situation: SetShowedIndex uses hardCodedPath + "textureEmpty", but only when its caller passes empty as true. The caller therefore has to know beforehand which faces have no picture.

I want the fallback at the point of loading, because only there is it known that the picture is absent. Deciding it in SetShowedIndex would need an extra lookup and would miss anything that calls SetTexture directly. The two overloads end in the same two statements, so I move those into one private helper, ApplyTexture, which tries the requested name first and then the blank picture. The blank picture's path also gets a single definition, which SetShowedIndex uses too, so the deliberate blank and the fallback cannot drift apart.

The detail that matters most is TextureName. The two-argument overload returns early when TextureName equals name + postFix, and its comment says the dynamic page rechecks its face on each frame. If the fallback wrote the blank picture's name there, the next call with the missing name would no longer match, and both lookups could run again every frame. So TextureName keeps the name that was asked for, and only the texture on the material differs. The comment above that comparison should say so.

Suppose hardCodedPath is "Book/" and SetTexture("Book/texture7", "b") is called with no such picture present. Today TextureName becomes "Book/texture7b" and mainTexture becomes null. With the fallback, TextureName is still "Book/texture7b" but mainTexture is the picture at "Book/textureEmpty", and a repeated call returns early as before. If "Book/texture7b" does exist, the first lookup succeeds and the blank one is never tried.

If the blank picture is missing as well, the second lookup also gives null and the page is untextured, just as it is now, with no exception. The one-argument overload still reloads every time and still needs a material. The dynamic page calls SetShowedIndex with "a" and "b" for its two faces, and those calls need no change. A test should pin down an existing picture, a missing one through each overload, a missing one with no blank available, and that TextureName holds the requested name in all of them. It should also check that a face explicitly marked empty still resolves to the same blank path.

@@ -148,14 +148,13 @@
 			return;
 		}
 		// Skips the reload when the combined name is unchanged, as on each frame the dynamic page
-		// rechecks its face.
+		// rechecks its face. A missing picture keeps its requested name, so it is skipped too.
 		if (TextureName == (name + postFix))
 		{
 			return;
 		}
 		TextureName = name + postFix;
-		material.mainTexture = (Resources.Load(TextureName) as Texture2D);
-		renderer.material = material;
+		ApplyTexture();
 	}
 
 	/// <summary>
@@ -164,7 +163,32 @@
 	public void SetTexture(string textureName)
 	{
 		TextureName = textureName;
-		material.mainTexture = (Resources.Load(TextureName) as Texture2D);
+		ApplyTexture();
+	}
+
+	/// <summary>
+	/// Picture of a blank page, used for empty faces and for pages whose own picture is missing.
+	/// </summary>
+	private string emptyTexturePath
+	{
+		get
+		{
+			return hardCodedPath + "textureEmpty";
+		}
+	}
+
+	/// <summary>
+	/// Puts the picture named by TextureName on the page, or the blank page when there is no such
+	/// picture. TextureName is left as requested in both cases.
+	/// </summary>
+	private void ApplyTexture()
+	{
+		Texture2D texture = (Resources.Load(TextureName) as Texture2D);
+		if (texture == null)
+		{
+			texture = (Resources.Load(emptyTexturePath) as Texture2D);
+		}
+		material.mainTexture = texture;
 		renderer.material = material;
 	}
 
@@ -189,7 +213,7 @@
 		string tt = hardCodedPath + "texture" + index_;
 		if (empty)
 		{
-			tt = hardCodedPath + "textureEmpty";
+			tt = emptyTexturePath;
 			postFix = string.Empty;
 		}
 
